When a left click brings focus into the combo box editor from outside, all of its text is selected on mouse-up. That also happens when the user presses and drags to mark only part of the text, so the part just marked is lost and has to be marked again. Please add an opt-in setting on the behavior, KeepDragSelection, that leaves a selection made by such a drag alone. Plain clicks should still select everything, and so should a drag that marks nothing. It must be off by default, and cloned behaviors must carry it over.

The behavior links two handlers through one flag. Mouse-down sets _selectAllOnMouseUp when keyboard focus is outside the editor, and mouse-up, if the flag is set and EditCore is a TextBox, queues SelectAll and clears the flag. Nothing between the two looks at what the mouse did meanwhile. A press followed by a drag across a few characters is handled exactly like a plain click.

That is the cause of the lost selection. By the time the preview mouse-up arrives, the text box should already have followed the mouse moves and hold the marked part. The queued SelectAll then runs after the mouse-up has been processed and replaces that part with the whole text. The user has to drag a second time, which works only because focus is now inside and the flag stays unset.

I make this an option and not a new default. Views that already attach the behavior may rely on every first click ending in a full selection, however sloppy the mouse movement. KeepDragSelection is therefore a dependency property registered with a default of false, so that it can be set or bound in XAML like other behavior properties. While it is false, the mouse-up condition short-circuits before any new check is made, and SelectAll is queued as it is today.

To recognise a drag I need two facts: that the mouse really moved, and that something is marked. Looking only at SelectionLength is tempting because it needs no extra state, but the handlers react to clicks in the parent, so a press beside the text could meet a selection left from earlier and be mistaken for a drag. Looking only at movement has the opposite flaw: a slightly shaky click, or a drag over empty space, would leave the user with nothing selected. Requiring both keeps the full selection in each of those cases. For the movement I use the system's own minimum drag distances from SystemParameters, not a number of my own.

The press position has to be remembered for this, and I record it on every mouse-down, outside the focus check. Mouse-up clears the flag only when EditCore is a TextBox, so a flag can survive a mouse-up and be consumed after a later press that did not set it. If the position were stored only together with the flag, that later release would be measured against an old point and could look like a drag. Recording it always means it belongs to the latest press. Both positions are taken relative to the editor, so they are comparable whichever element raised the event.

Take a press at (20, 10) and a release at (80, 10) with five characters marked. Under the present lines the flag is set, SelectAll is queued and the five characters give way to the whole text. With the option on, the horizontal offset is 60, well beyond a drag distance of, say, 4, and SelectionLength is 5, so SelectAll is not queued and the five characters stay. With the option off, the same gesture still ends with everything selected. A press at (20, 10) released at (21, 10) has an offset of 1 and selects everything in either setting.

The flag still has to be cleared when the drag is kept. If it stayed set, the next mouse-up, possibly from a click that only places the caret in the now focused editor, would select everything after all. So only the queuing becomes conditional, and the line that resets the flag remains outside that condition.

Clone needs attention as well. It returns a bare new instance, which has been enough because the behavior has had no settings. With an option, a clone that forgot it would silently fall back to false, and wherever behaviors are handed out as clones, probably from shared styles, the setting would seem to have no effect. The clone therefore copies the current value. It copies the value and not a binding, which is worth knowing but suits a setting that is normally fixed in markup. The flag and the press position are momentary state and start fresh, and the comment on Clone should say so.

Tests should pin down the default first: with the option untouched, a press, a long move and a release select all the text. With it on, the same gesture over some characters keeps exactly those characters, a drag that marks nothing still selects all, and a movement within the system distance still selects all. One more check should follow a kept drag with a plain click in the focused editor and expect no full selection, and another should clone a behavior with the option on and find it on in the copy. What remains to be verified by hand is that the editor itself does not alter the selection between press and release, since the check reads the selection at mouse-up.

@@ -2,7 +2,8 @@
  * Selects all text of a DevExpress ComboBoxEdit when a left click in its parent gives it keyboard
  * focus from outside. While the editor is loaded, preview mouse-down and mouse-up handlers sit on
  * its parent; mouse-down sets a shared flag when focus was outside the editor. Mouse-up, if the
- * flag is set and the inner edit part is a TextBox, queues SelectAll and clears the flag.
+ * flag is set and the inner edit part is a TextBox, queues SelectAll and clears the flag. With
+ * KeepDragSelection on, SelectAll is left out when the user marked part of the text by dragging.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,33 @@
         /// Set on mouse-down and consumed on the next mouse-up; it links the two handlers.
         /// </summary>
         private bool _selectAllOnMouseUp;
+
+        /// <summary>
+        /// Position of the latest mouse-down, relative to the editor.
+        /// </summary>
+        private Point _mouseDownPosition;
+
+
+        /// <summary>
+        /// Identifies the <see cref="KeepDragSelection"/> property.
+        /// </summary>
+        public static readonly DependencyProperty KeepDragSelectionProperty =
+            DependencyProperty.Register(
+                nameof(KeepDragSelection),
+                typeof(bool),
+                typeof(ComboBoxEditSelectAllBehavior),
+                new PropertyMetadata(false));
+
+
+        /// <summary>
+        /// When true, text marked by dragging with the focusing click stays selected as it is.
+        /// When false (the default), the whole text is selected on mouse-up in that case too.
+        /// </summary>
+        public bool KeepDragSelection
+        {
+            get { return (bool)GetValue(KeepDragSelectionProperty); }
+            set { SetValue(KeepDragSelectionProperty, value); }
+        }
 
 
         protected override void OnAttached()
@@ -55,6 +83,9 @@
 
         private void AssociatedObject_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Recorded for every press, so that mouse-up never measures from an older one.
+            _mouseDownPosition = e.GetPosition(AssociatedObject);
+
             // Only a press that comes while focus is outside the editor sets the flag, so clicks
             // in an editor that already has focus keep their caret position.
             if (!AssociatedObject.IsKeyboardFocusWithin)
@@ -69,20 +100,40 @@
             var tb = AssociatedObject.EditCore as TextBox;
             if (tb != null && _selectAllOnMouseUp)
             {
-                // Queued on the dispatcher so the selection is made after the current mouse-up has
-                // been processed, not during it.
-                Dispatcher.BeginInvoke((Action)(() => tb?.SelectAll()));
+                if (!KeepDragSelection || !IsDragSelection(tb, e.GetPosition(AssociatedObject)))
+                {
+                    // Queued on the dispatcher so the selection is made after the current mouse-up
+                    // has been processed, not during it.
+                    Dispatcher.BeginInvoke((Action)(() => tb?.SelectAll()));
+                }
+
+                // Cleared for a kept drag as well, or the next click would select everything.
                 _selectAllOnMouseUp = false;
             }
         }
 
 
         /// <summary>
-        /// A clone starts with the flag cleared and no attached control.
+        /// True when the mouse moved further than the system drag distance since the press and the
+        /// text box holds a selection. A drag that marks nothing counts as a plain click.
+        /// </summary>
+        private bool IsDragSelection(TextBox textBox, Point position)
+        {
+            var offset = position - _mouseDownPosition;
+            var moved = Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+
+            return moved && textBox.SelectionLength > 0;
+        }
+
+
+        /// <summary>
+        /// A clone takes over the KeepDragSelection value, but starts with the flag cleared and no
+        /// attached control.
         /// </summary>
         object ICloneable.Clone()
         {
-            return new ComboBoxEditSelectAllBehavior();
+            return new ComboBoxEditSelectAllBehavior { KeepDragSelection = KeepDragSelection };
         }
     }
 }
